Filth in a region is meant to be held back for a while after a patient soils the floor, and the region timers exist for that. Their length is fixed at zero hours, though, so the pause cannot be tuned.

Let game code choose how many game hours a region rests after walk filth, for all regions together and differently for a single region, with a way to undo the single-region choice. A new length counts from the next walk filth, and negative lengths count as zero. Single-region choices end when the manager is cleared. Unless something is chosen, play must stay as it is.

The manager already has the idea of a cooldown. The comment on `FilthTimers` says that `CanCreateFilthyCellInRegion` refuses new walk filth while a region's timer has not finished, and the header comment says that `AddWalkFilth` restarts that timer. What is missing is a length. `InitFilthTimerForRegion` sets `timerHours` to `0f` and passes it to `TimeManager.GetFutureDateTime`, so every restart asks for a finish time zero hours ahead.

A concrete case shows the effect. Suppose the game clock reads 10:00 when a patient soils a cell in region 3. Today the timer for region 3 is given a start of 10:00 and a finish of 10:00, so it has probably finished by the next check. The mechanism is wired up from end to end, but in practice it holds nothing back, and no caller can change that.

The smallest useful feature is therefore to replace that literal with a value that callers can set. I keep the existing timers and the existing gate, because they already express the rule I want. A second mechanism, such as a last-soiled timestamp per region, would duplicate what `FilthTimers` stores. Raising the literal to some other constant is also wrong, because it would change the balance of the game for everyone without giving anyone control.

I want two levels of setting. `SetWalkFilthCooldown` gives the length for all regions, and `SetRegionWalkFilthCooldown` gives one region its own length, for example when one block needs a gentler pace than the rest. `GetWalkFilthCooldownHours` resolves the two: it returns the region's own entry if there is one, and the shared value otherwise. `InitFilthTimerForRegion` then needs only that one call in place of `0f`.

With a shared length of 2 hours and the same step at 10:00, region 3 now gets a finish time of 12:00. If region 3 also has its own length of 0.5, it gets 10:30 instead, while the other regions still use 2 hours. If nothing has been set, the getter returns `0f`, which is exactly the value that the timer code uses now, so the finish time is again 10:00 and existing play is unaffected.

A region's own value must be distinguishable from no value at all. Zero is a legitimate choice for one region when the shared length is 2 hours, so I cannot treat zero as "not set". A dictionary with an entry only for regions that have their own value handles this cleanly, and `ResetRegionWalkFilthCooldown` removes the entry so that the region follows the shared length again. Removing a key that is absent does nothing, so calling it twice is safe.

Negative input needs a decision, because it would ask for a finish time before the start time. I raise it to zero with `Mathf.Max` in both setters, so the stored values are never negative and the getter has nothing left to check. With an input of -1 the stored value is 0, which behaves like the default. Throwing would be harsher than this class usually is, since its methods tend to return quietly on input they cannot use.

Changing a length while a timer is running is the next question. The setters only store a number and do not touch `FilthTimers`, so a timer that is due at 12:00 stays due at 12:00 even if the length drops to zero at 11:00. The new length applies the next time the timer restarts. Rewriting running timers would require knowing when each one started, and for a tuning value I do not think that is worth the extra code. The setter's comment has to say this, because a caller might otherwise expect an immediate effect.

The lifetime of the settings also matters. `Hospital` calls both `Init` and `Clear`, and region ids only mean something for the hospital that is loaded. A length given to region 3 should not carry over to an unrelated region 3 later, so `Clear` empties the per-region entries. The shared length does not depend on any region, so it survives, just as the comment on `Clear` already says of `FilthTimers` and `filthUnlockLevel`. Both new fields have initial values at declaration, which means the setters also work before `Init`.

`InitFilthyCells` creates the first timer of each region with `GetFutureDateTime(0)`, and I leave that call alone. A fresh region has not been soiled by a step yet, so there is nothing to rest from, and a freshly loaded hospital should not begin with every region blocked. The comment beside it does have to change, however, because it says that `InitFilthTimerForRegion` uses the same zero-hour length, and that stops being true in general.

The new values live only in memory. I add nothing to saved data, so code that wants a particular length has to set it in each session, and a per-region length has to be set again after each `Clear`. That suits a tuning option and keeps existing saves out of the question. No current method changes its signature either, so the calls made by `Patient`, `Handyman` and the others keep compiling.

Tests should pin down the default first: with nothing set, `GetWalkFilthCooldownHours` returns 0 for any region id. Next, with a shared length of 2, `AddWalkFilth` on a cell should leave its region's timer unfinished and make `CanCreateFilthyCellInRegion` return false until two game hours have passed. Further cases should cover a region with its own zero while the shared length is 2, a reset that falls back to 2, a negative input that reads back as 0, and a `Clear` that drops the region's entry but keeps the shared length. Since the fields are static, each test should restore the shared length to 0 afterwards.

@@ -4,7 +4,8 @@
  * two bin sets and a timer for each region, and reads the unlock level. A bin moves from
  * FilthyBins to CleaningBins when a cleaner claims it. It leaves CleaningBins when cleaned, or
  * goes back to FilthyBins on cancel. New walk filth is gated by an unlock level, a random roll, a
- * per-region cap and a region timer that AddWalkFilth restarts.
+ * per-region cap and a region timer that AddWalkFilth restarts. That timer runs for zero hours
+ * unless a caller sets a walk filth cooldown, either for all regions or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
     public static Dictionary<int, HashSet<Prop>> CleaningBins;
     /// <summary>
     /// Per-region cooldown: while a region's timer has not finished, CanCreateFilthyCellInRegion
-    /// refuses new walk filth there. Clear leaves this map intact.
+    /// refuses new walk filth there. Clear leaves this map intact. GetWalkFilthCooldownHours gives
+    /// the length used at each restart.
     /// </summary>
     public static Dictionary<int, TimeObject> FilthTimers;
+    /// <summary>
+    /// Cooldown in game hours for every region that has no entry in regionWalkFilthCooldowns.
+    /// </summary>
+    private static float walkFilthCooldownHours = 0f;
+    /// <summary>
+    /// Cooldown in game hours for single regions. An entry of 0 is a real choice and differs from a
+    /// missing entry, which means that the region follows walkFilthCooldownHours.
+    /// </summary>
+    private static readonly Dictionary<int, float> regionWalkFilthCooldowns = new Dictionary<int, float>();
     /// <summary>
     /// Stays -1 until Init reads the handyman closet unlock level, so before Init any player level
     /// of -1 or more passes the level check.
@@ -52,11 +63,13 @@
 
     /// <summary>
     /// Zeroes Filth or StoredFilth on every tracked cell and bin, then removes every region key, so
-    /// the register methods ignore input until Init runs again; FilthTimers and filthUnlockLevel
-    /// are kept.
+    /// the register methods ignore input until Init runs again; FilthTimers, filthUnlockLevel and
+    /// the cooldown shared by all regions are kept. Cooldowns of single regions are dropped, because
+    /// region ids only have a meaning for the hospital that was loaded.
     /// </summary>
     public static void Clear()
     {
+        regionWalkFilthCooldowns.Clear();
         ClearFilthyCells();
         ClearBins(FilthyBins);
         ClearBins(CleaningBins);
@@ -128,8 +141,8 @@
             FilthyCells[i] = new HashSet<GridCell>();
             FilthyBins[i] = new HashSet<Prop>(new PropComparer());
             CleaningBins[i] = new HashSet<Prop>(new PropComparer());
-            // Each region starts with a finish time of GetFutureDateTime(0), the same zero-hour
-            // length that InitFilthTimerForRegion uses.
+            // Each region starts with a finish time of GetFutureDateTime(0), whatever cooldown is
+            // set, because no step has soiled it yet.
             FilthTimers[i] = new TimeObject(TimeManager.Now, TimeManager.GetFutureDateTime(0));
         }
     }
@@ -334,6 +347,48 @@
         return FilthTimers[regionId];
     }
 
+    /// <summary>
+    /// Sets how many game hours a region rests after walk filth, for all regions without their own
+    /// cooldown. Negative hours count as 0. A timer that is already running keeps its finish time;
+    /// the new length applies from the next AddWalkFilth.
+    /// </summary>
+    public static void SetWalkFilthCooldown(float hours)
+    {
+        walkFilthCooldownHours = Mathf.Max(hours, 0f);
+    }
+
+    /// <summary>
+    /// Like SetWalkFilthCooldown, but for one region, which then ignores the shared cooldown until
+    /// ResetRegionWalkFilthCooldown or Clear is called.
+    /// </summary>
+    public static void SetRegionWalkFilthCooldown(int regionId, float hours)
+    {
+        regionWalkFilthCooldowns[regionId] = Mathf.Max(hours, 0f);
+    }
+
+    /// <summary>
+    /// Makes the region follow the shared cooldown again; does nothing if it already does.
+    /// </summary>
+    public static void ResetRegionWalkFilthCooldown(int regionId)
+    {
+        regionWalkFilthCooldowns.Remove(regionId);
+    }
+
+    /// <summary>
+    /// Returns the region's own cooldown if it has one, otherwise the shared one. Example: with a
+    /// shared cooldown of 2 and 0.5 set for region 3, region 3 gives 0.5 and region 4 gives 2.
+    /// </summary>
+    public static float GetWalkFilthCooldownHours(int regionId)
+    {
+        float regionHours;
+        if (regionWalkFilthCooldowns.TryGetValue(regionId, out regionHours))
+        {
+            return regionHours;
+        }
+
+        return walkFilthCooldownHours;
+    }
+
     public static int GetCellFilthPlayerUnlockLevel()
     {
         return FilthManager.filthUnlockLevel;
@@ -481,7 +536,7 @@
     /// </summary>
     private static void InitFilthTimerForRegion(int regionId)
     {
-        float timerHours = 0f;
+        float timerHours = GetWalkFilthCooldownHours(regionId);
         DateTime finishTime = TimeManager.GetFutureDateTime(timerHours);
 
         if (FilthTimers.ContainsKey(regionId) && FilthTimers[regionId] != null)
